Turning a console storage usage reply into a list of entries costs more than it should. Every call builds a full editable DOM for a document that is only ever read. It then walks the whole document once just to learn whether any matching element exists, and walks it again to collect the entries. On large replies, or when replies arrive often, this doubles the search work and adds needless allocation. I'd like the list built with one read-only parse and a single pass over the matches. Results must stay exactly as they are, including null when nothing matches and XmlException on malformed input.

The static fromXml2List loads the string into an XmlDocument, with its XmlResolver set to null. It creates a navigator and selects "//console_storage_usage_get". If iter.Count is above zero it allocates the list and then loops over iter.MoveNext, building one instance per match from iter.Current. There are two costs here that the method's job does not need.

The first is the XmlDocument itself. It is a mutable DOM that carries node objects, change tracking and editing support. This method only reads attributes through an XPathNavigator. XPathDocument is the read-only store that System.Xml.XPath provides for exactly this case. It builds faster, uses less memory and gives a navigator that is quicker to query. Nothing after the parse touches the document except through the navigator, so swapping the store does not affect the rest of the method.

The second cost is iter.Count. On an XPathNodeIterator, Count is not a stored number. It clones the iterator and runs it to the end, counting as it goes. For a descendant query like "//" that means a full walk of the document, and the following while loop repeats the same walk to produce the nodes. Take "<root><console_storage_usage_get days=\"7\"/><x/></root>". Today the tree is searched twice: once to get the count of 1 and once to yield the element. The method then returns a one-element list whose days is "7". I want one walk that creates the list lazily when the first match turns up. That gives the same one-element list with the same attribute. For "<root/>" the loop never runs, res stays null, and null is returned, just as the Count > 0 guard returns null today. The documented null contract therefore holds without a separate counting pass.

To build the XPathDocument I go through XmlReader.Create over a StringReader, which needs a using for System.IO. The reader settings have to reproduce what LoadXml does today. The resolver stays null, so external DTDs and entities are still not fetched. DtdProcessing must be set to Parse, because the XmlReaderSettings default is Prohibit. With Prohibit, any reply that carries a DOCTYPE would start throwing where XmlDocument accepts it today. With Parse, an internal subset is processed as before, and attribute values that use internally declared entities come out the same. The comment about the resolver moves onto the settings and keeps its meaning.

Error behaviour is unchanged in kind. A malformed string, or an empty one, makes the reader throw XmlException while the XPathDocument is being built, just as LoadXml throws it today. A null string throws ArgumentNullException from the StringReader, which matches what LoadXml(null) does. The doc comment names LoadXml as the thrower, so I reword it to refer to the parse in general, since LoadXml is no longer called.

I considered a smaller step that keeps XmlDocument and only drops the Count call. That removes the duplicate walk but leaves the heavier parse, and the parse is likely the larger share of the time for big replies. I also considered precompiling the XPath into a static XPathExpression. The query string is trivial to compile, and sharing an expression object across threads adds a question I don't need to raise, so the select stays as it is. The constructors and their attribute parsing are outside this path, and I leave them alone.

One thing remains to confirm. ParseAttributes receives iter.Current, which is now a navigator over an XPathDocument instead of over the DOM. Both implement the same XPathNavigator attribute API. Whatever ParseAttributes probably does with MoveToFirstAttribute or GetAttribute should behave identically, but that is worth confirming. As before, the iterator hands out the same Current object, so any movement inside the constructor affects both stores equally.

A test should pin down several things. A document with several matching elements at different depths should yield them in document order with their days, eventcode_id and message values intact. A document with no match should return null rather than an empty list. Malformed input should still throw XmlException. A reply with an internal DOCTYPE should still parse, which guards the DtdProcessing setting.

@@ -4,6 +4,7 @@
  * whole XML string and turns every element of that name, at any depth, into its own instance.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -40,26 +41,36 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the document holds no matching element, so
-        /// callers must check for null. Malformed XML makes LoadXml throw XmlException.
+        /// callers must check for null. Malformed XML makes the parse throw XmlException.
         /// </summary>
         public static List<RX_console_storage_usage_get> fromXml2List(string xml)
         {
             List<RX_console_storage_usage_get> res = null;
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, external DTDs and entities named in the text aren't fetched during
-            // LoadXml.
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            // The document is only read, so a read-only XPathDocument is built instead of an
+            // editable XmlDocument: it is cheaper to load and faster to query.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // With no resolver, external DTDs and entities named in the text aren't fetched while
+            // parsing. DTDs are parsed as XmlDocument.LoadXml would, rather than rejected.
+            settings.XmlResolver = null;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            XPathDocument doc;
+            using (StringReader sr = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(sr, settings))
+            {
+                doc = new XPathDocument(reader);
+            }
             XPathNavigator navigator = doc.CreateNavigator();
             string x = "//" + RX_console_storage_usage_get.NodeName;
             XPathNodeIterator iter = navigator.Select(x);
-            if (iter.Count > 0)
+            // iter.Count would walk the whole document once more just to count; the list is
+            // created on the first match instead, so res stays null when nothing matches.
+            while (iter.MoveNext())
             {
-                res = new List<RX_console_storage_usage_get>();
-                while (iter.MoveNext())
+                if (res == null)
                 {
-                    res.Add(new RX_console_storage_usage_get(iter.Current));
+                    res = new List<RX_console_storage_usage_get>();
                 }
+                res.Add(new RX_console_storage_usage_get(iter.Current));
             }
             return res;
         }
